Property grids list localized categories alphabetically by translated name, so an important group can end up at the bottom and its position changes with the language. Let whoever applies the attribute optionally push a category ahead of others. Categories that don't ask for this must keep today's names and order.

The text that reaches the grid comes from GetLocalizedString, which currently returns the resource string for the culture unchanged. A categorized property grid sorts its groups by that text, so the translation alone decides the position. With categories "Бумага" and "Общие", the second always comes after the first, and a different translation can reverse them. Nothing on the attribute lets the author influence this.

The grid takes no separate sort key from a category attribute, so the order has to travel in the text. Leading tab characters are the usual way: they sort ahead of letters, and the grid does not normally draw them. I prefer an optional named property, Priority, to another constructor parameter, because existing usages then stay as they are and the number explains itself where it is applied. Putting tabs into the resource strings would also work, but it would burden every translation with a layout concern. The public Category property hides the base one and does its own lookup. I leave it returning the plain name, since code reading it probably wants the name itself and not a sort prefix.

With Priority left at 0, a resource value of "Общие" still comes back as "Общие". With Priority set to 1, the same lookup gives a tab followed by "Общие", where today there is only the bare name. A larger number means more tabs and therefore an earlier place. Zero and negative values both return the name untouched, which also avoids asking for a string of negative length. A missing resource yields null today and must keep doing so: prefixing it would turn null into a string of bare tabs, and the base class would lose the chance to keep its own value.

One consequence belongs in the property's documentation: the grid groups by the exact text, so properties of one category need the same Priority or the group splits in two. Tests should read the category through a CategoryAttribute reference and pin the unchanged name at 0 and at a negative value, the exact prefix at 1 and 2, and the bare resource name as the result when the resource is missing. How the tabs look and sort in the real grid still has to be checked by eye.

@@ -54,6 +54,13 @@
         }
 
         /// <summary>
+        /// Приоритет категории в гриде: чем больше значение, тем выше категория.
+        /// При нуле и отрицательных значениях категория сортируется только по названию.
+        /// У всех свойств одной категории приоритет должен совпадать, иначе она разделится.
+        /// </summary>
+        public int Priority { get; set; }
+
+        /// <summary>
         /// Получает локализованное название категории.
         /// </summary>
         /// <param name="value">Значение.</param>
@@ -66,8 +73,15 @@
                 _field.SetValue(this, false);
             }
 
-            // Returns null when the resource name is missing for the culture and its fallbacks.
-            return _resourceManager.GetString(_resourceName, Resources.Culture);
+            // Null when the resource name is missing for the culture and its fallbacks.
+            string name = _resourceManager.GetString(_resourceName, Resources.Culture);
+            if (name == null || Priority <= 0)
+            {
+                return name;
+            }
+
+            // The grid sorts categories by text, and leading tabs sort ahead of letters.
+            return new string('\t', Priority) + name;
         }
     }
 }
